When one vertex handed to the quad outline drawing is missing, has fewer than three coordinates, or holds NaN or infinity, the whole drawing suffers. Either an exception breaks off in the middle of an OpenGL primitive, or meaningless coordinates reach OpenGL. A single bad vertex should cost only the quad it belongs to. That quad should be left out silently, and the remaining quads, plain or fading, should be drawn exactly as they are now.

DrawQuad opens a line loop with gl.Begin and only then starts to read the coordinates, indexing positions 0, 1 and 2 of each of the four vertices. Nothing looks at the data first, so a vertex that is null or too short is discovered after the primitive has been opened. The exception then leaves the method before gl.End is reached. OpenGL accepts only a small set of calls between begin and end, so whatever the viewer draws next on that context probably fails or comes out wrong, far from the actual cause.

Non-finite values take a quieter path. NaN or infinity minus a finite camera offset is still NaN or infinity, and it goes straight into gl.Vertex. What the driver makes of such a line loop is not defined in any useful way: it may vanish or shoot across the scene. Such numbers can plausibly turn up in computed outlines, so I treat them the same as an incomplete vertex: the quad has no drawable shape.

Take a quad whose third vertex is { 1.0, 2.0 }. At present gl.Begin runs, two vertices are sent, and reading index 2 of the third throws IndexOutOfRangeException with the loop still open. With the check in place, DrawQuad returns before gl.Begin, and the caller moves on to the next four vertices. With a first vertex of { double.NaN, 0, 0 }, the present lines send NaN as x. The new ones see that x is not finite and send nothing for that quad.

I want the check inside DrawQuad, ahead of gl.Begin, because both public methods go through it and get the same rule. A try/finally around the loop would close the primitive, but the exception would still cost all later quads, and NaN would still pass. Leaving out only the bad vertex would turn the outline into a triangle, which is a wrong shape that looks right. Filtering the vertex list beforehand is worse still: removing one entry shifts the grouping by one and garbles every quad after it.

The fading variant needs one decision. Its count comes from vertices.Length / 4, and I leave that alone, so a quad that is left out still occupies its step in the fade. The neighbours then look the same whether or not a bad quad sits between them, rather than changing transparency when one drops out. The summaries of both public methods should state the new rule, since a caller will now see a missing outline where an exception used to surface. Extra coordinates beyond the third remain ignored, and a null vertex array as a whole still throws, as that is a mistake in the call and not one bad quad. The camera offset is not checked either, because a broken offset affects everything and not a single quad.

A test should pin down that two quads, the first with a short, null or NaN vertex, yield exactly one begin/end pair holding the four shifted vertices of the second. It should also confirm that the second quad of a fading pair gets the same colour as when the first is valid, and that fully valid input produces the same vertex calls as today. That probably needs a recording context or a small off-screen one, because the methods talk to the OpenGL object directly.

@@ -21,7 +21,10 @@
 
     public static void Color(this OpenGL gl, System.Windows.Media.Color color) => gl.Color(color.R, color.G, color.B, color.A);
 
-    /// <summary>Outlines every four vertices (x, y, z) as one quad.</summary>
+    /// <summary>
+    /// Outlines every four vertices (x, y, z) as one quad. A quad with an unusable vertex
+    /// (missing, fewer than three coordinates, NaN or infinite) is left out, the others are drawn.
+    /// </summary>
     public static void DrawQuads(this OpenGL gl, double[][] vertices, byte r, byte g, byte b, Point3D cameraOffset)
     {
         gl.Color(r, g, b);
@@ -29,7 +32,10 @@
             DrawQuad(gl, vertices, i, cameraOffset);
     }
 
-    /// <summary>Like DrawQuads, with each further quad more transparent than the one before.</summary>
+    /// <summary>
+    /// Like DrawQuads, with each further quad more transparent than the one before. A quad that
+    /// is left out keeps its step in the fade, so the others look the same with or without it.
+    /// </summary>
     public static void DrawFadingQuads(this OpenGL gl, double[][] vertices, byte r, byte g, byte b, Point3D cameraOffset)
     {
         int count = vertices.Length / 4;
@@ -43,8 +49,26 @@
         gl.Disable(OpenGL.GL_BLEND);
     }
 
+    /// <summary>Whether the four vertices from first on all have a finite x, y and z.</summary>
+    private static bool IsDrawableQuad(double[][] vertices, int first)
+    {
+        for (int k = first; k < first + 4; k++)
+        {
+            double[] vertex = vertices[k];
+            if (vertex == null || vertex.Length < 3)
+                return false;
+            if (!double.IsFinite(vertex[0]) || !double.IsFinite(vertex[1]) || !double.IsFinite(vertex[2]))
+                return false;
+        }
+        return true;
+    }
+
     private static void DrawQuad(OpenGL gl, double[][] vertices, int first, Point3D cameraOffset)
     {
+        // Checked before Begin: an exception between Begin and End would leave the primitive open.
+        if (!IsDrawableQuad(vertices, first))
+            return;
+
         gl.Begin(OpenGL.GL_LINE_LOOP);
         for (int k = first; k < first + 4; k++)
             gl.Vertex(vertices[k][0] - cameraOffset.X, vertices[k][1] - cameraOffset.Y, vertices[k][2] - cameraOffset.Z);
